When the system tab is loaded for a device whose font size, sample rate, VBR mode, RS port, playback flag or pan/tilt/zoom flip flag has a value with no matching choice, the control keeps showing whatever the previously loaded device had. Saving then silently writes that stale choice into the new device's settings, overwriting a value the user never touched. Loading must instead show such fields as unknown, and saving must leave those fields exactly as the device reported them, unless the user picks a value.

SetInfo turns several device values into control states through explicit matches. Font size 2 or 3 selects item 0 or 1 of cmBx_fntSize. The four known sample rates select items 0 to 3 of cmBx_smpRt. YES or NO for vbrEn selects item 0 or 1 of cmBx_vbr. RS ports 1, 0 and 2 select items 0, 1 and 2 of cmBx_Rsport. YES or NO sets the playback and the three flip check boxes. A value outside those matches falls through, either to the end of an else-if chain or to "default: break;", and the control keeps its old state. The comments say this openly ("Any other size keeps the previous selection", "leaves the check box as it was").

Taken alone, that fallthrough might look cautious. Together with GetInfo it causes harm. The tab control reuses one UC_System and calls SetInfo for each device, so the "previous selection" is usually the previous device's value. GetInfo then writes the control state back unconditionally whenever a mapping exists. For example, load a device with fontsize 3 and cmBx_fntSize.SelectedIndex becomes 1. Then load a device with fontsize 5. The box still shows item 1, and GetInfo sets info.fontsize to 3. The second device's font size is replaced with the first device's value, and nothing appears to have changed. The sample rate, VBR and RS port fields behave the same way, and so do the flip flags and the playback flag, which are written back as YES or NO from a box left over from before.

GetInfo already has the right behaviour for the drop-downs when nothing is selected. Its header comment says that a SelectedIndex of -1 for font size, sample rate, VBR or RS port leaves the info field untouched, because none of the if branches match. The fix for those four boxes is therefore only in SetInfo. When the device value has no matching item, I set SelectedIndex to -1. The box then shows nothing, which honestly means "unknown", and GetInfo carries the device's original value through. With the new lines, fontsize 5 clears the selection, GetInfo writes nothing, and info.fontsize stays 5. A value of 2 still gives index 0 and is written back as 2, so the known cases round-trip as before.

For the sample rate, the "default: break;" in the switch becomes an assignment of -1 before the break. I do not add a case for 44.1 kHz or guess at other rates. The list of supported items comes from the designer, and the goal is only to stop inventing a value.

The check boxes need a little more, because GetInfo maps unchecked to NO. Clearing the box would still overwrite an unknown value. A WinForms CheckBox has a third state, CheckState.Indeterminate, that can be set from code even when ThreeState is off. So in SetInfo a value that is neither YES nor NO now sets the box to Indeterminate. In GetInfo, the playback flag and each flip flag are written only while the box is not Indeterminate. If the user clicks such a box, it probably moves to a definite state (with ThreeState off the click toggles Checked, and Checked reads true while Indeterminate). After that the user's choice is saved normally, which is what should happen.

There is a trap in the known branches of those check boxes. The Checked setter only changes CheckState when the new value differs from the current Checked, and an Indeterminate box already reports Checked as true. If device A has an unknown playback flag and device B has YES, "ckBx_enPlayback.Checked = true" would do nothing, and the box would stay Indeterminate. GetInfo would then skip a field it should write. So SetInfo must assign CheckState.Checked and CheckState.Unchecked directly in every branch for the playback and flip boxes, not only in the new else branch. That makes the YES and NO cases deterministic no matter what the box held before.

I leave autobootMgapp and autoconfigVga alone. SetInfo already assigns them on every load from a YES comparison, so they never carry over stale state. Making them tri-state would change what gets saved for devices that report other values today, and that is not part of this problem. Likewise the raw-index fields (nFmsFormat, the audio modes, encodeProfile, PTZProtocol) are assigned on every load and never keep a previous selection, so they are out of scope.

Other approaches are possible. I could remember the raw loaded values in fields and have GetInfo compare against them, but that duplicates state the controls can already express. I could also reset every control at the start of SetInfo, but that would still make GetInfo write NO or a default index for unknown values. The -1 and Indeterminate states fit better because they use the "leave it alone" path GetInfo already has for drop-downs, and they extend the same idea to the check boxes.

Events need a brief look. Assigning SelectedIndex -1 raises SelectedIndexChanged when the index actually changes. Moving a box to or from Indeterminate raises CheckedChanged only when Checked flips. Both routes lead to ChangedNotify, just as the existing assignments during loading already do. So OnValueChanged still fires while loading, as documented, with nothing new for the tab to handle.

The comments in both methods have to follow the new behaviour. The GetInfo comment on the check boxes gains the note about Indeterminate. The flip comment says the flags are skipped while indeterminate. In SetInfo, the comments that promise "keeps the previous selection" or "leaves the check box as it was" are rewritten, because those promises are exactly what is being removed.

The duplicated font size block in GetInfo is redundant but harmless, since with -1 neither copy fires. It has nothing to do with stale selections, so I leave it.

A test should load two DeviceInfo objects in turn into the same control. The first has fontsize 3, a known sample rate, vbrEn YES, RSport 2, playbackFlag YES and all flips YES. The second has fontsize 5, a sample rate outside the four cases, and vbrEn, RSport, playbackFlag and flip values outside their matches. After the second SetInfo, all four drop-downs should have SelectedIndex -1 and the four check boxes should be Indeterminate. A GetInfo into a copy of the second info should leave every one of those fields unchanged. The reverse order matters too: after an unknown load, loading a device with YES must give CheckState.Checked, and GetInfo must write YES.

@@ -45,8 +45,12 @@
             info.udpCfg[0].destIp = this.txtBx_UdpServerIP.Text.Trim();
             info.rtspCfg.serverIp = this.txtBx_RtspServerIP.Text.Trim();
             // The playback, autoboot, autoconfig and flip check boxes map to YorN.YES when checked
-            // and to YorN.NO when not.
-            info.playbackFlag = (true == ckBx_enPlayback.Checked) ? GARDENIA.YorN.YES : GARDENIA.YorN.NO;
+            // and to YorN.NO when not. SetInfo leaves the playback and flip boxes indeterminate when
+            // the device reported neither value, and then those fields keep what info already held.
+            if (CheckState.Indeterminate != ckBx_enPlayback.CheckState)
+            {
+                info.playbackFlag = (true == ckBx_enPlayback.Checked) ? GARDENIA.YorN.YES : GARDENIA.YorN.NO;
+            }
             // Copied as is, so this is -1 when nothing is selected.
             info.nFmsFormat = this.combFMSFormat.SelectedIndex;
             // TryParse stores 0 when the text is not an integer, so "abc" gives 0. ValidInput
@@ -74,10 +78,19 @@
             //波特率
             int.TryParse(txtBx_rsBR.Text, out info.ptzParam.RSbaudrate);
             // Flip flags use the same checked-to-YES, unchecked-to-NO mapping as the other check
-            // boxes.
-            info.ptzflipCfg.PanFliped = (true == this.chkBx_panflip.Checked) ? GARDENIA.YorN.YES : GARDENIA.YorN.NO;
-            info.ptzflipCfg.TiltFliped = (true == this.chkBx_tiltflip.Checked) ? GARDENIA.YorN.YES : GARDENIA.YorN.NO;
-            info.ptzflipCfg.ZoomFliped = (true == this.chkBx_zmflip.Checked) ? GARDENIA.YorN.YES : GARDENIA.YorN.NO;
+            // boxes, and like the playback flag they are skipped while their box is indeterminate.
+            if (CheckState.Indeterminate != this.chkBx_panflip.CheckState)
+            {
+                info.ptzflipCfg.PanFliped = (true == this.chkBx_panflip.Checked) ? GARDENIA.YorN.YES : GARDENIA.YorN.NO;
+            }
+            if (CheckState.Indeterminate != this.chkBx_tiltflip.CheckState)
+            {
+                info.ptzflipCfg.TiltFliped = (true == this.chkBx_tiltflip.Checked) ? GARDENIA.YorN.YES : GARDENIA.YorN.NO;
+            }
+            if (CheckState.Indeterminate != this.chkBx_zmflip.CheckState)
+            {
+                info.ptzflipCfg.ZoomFliped = (true == this.chkBx_zmflip.Checked) ? GARDENIA.YorN.YES : GARDENIA.YorN.NO;
+            }
             //字号
             if (0 == cmBx_fntSize.SelectedIndex)
             {
@@ -135,31 +148,41 @@
             //存储录像
             if (GARDENIA.YorN.YES == info.playbackFlag)
             {
-                // A playbackFlag that is neither YES nor NO leaves the check box as it was.
-                ckBx_enPlayback.Checked = true;
+                // CheckState is set rather than Checked, because setting Checked to true leaves an
+                // indeterminate box indeterminate. A playbackFlag that is neither YES nor NO makes
+                // the box indeterminate instead of keeping the previous device's state.
+                ckBx_enPlayback.CheckState = CheckState.Checked;
             }
             else if (GARDENIA.YorN.NO == info.playbackFlag)
             {
-                ckBx_enPlayback.Checked = false;
+                ckBx_enPlayback.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                ckBx_enPlayback.CheckState = CheckState.Indeterminate;
             }
 
             //字号
             if (2 == info.fontsize)
             {
                 // This is the reverse of GetInfo: font size 2 selects the first item and 3 the
-                // second. Any other size keeps the previous selection.
+                // second. Any other size clears the selection, so GetInfo keeps the size info holds.
                 cmBx_fntSize.SelectedIndex = 0;
             }
             else if (3 == info.fontsize)
             {
                 cmBx_fntSize.SelectedIndex = 1;
+            }
+            else
+            {
+                cmBx_fntSize.SelectedIndex = -1;
             }
 
             //采样率
             switch ((GARDENIA.AudioSampleRate)info.audioEncParam.samplerate)
             {
                 // This is the reverse of the index mapping in GetInfo. A rate outside the four
-                // cases leaves the selection unchanged.
+                // cases clears the selection, so GetInfo keeps the rate info holds.
                 case GARDENIA.AudioSampleRate.S8K:
                     cmBx_smpRt.SelectedIndex = 0;
                     break;
@@ -172,17 +195,24 @@
                 case GARDENIA.AudioSampleRate.S48K:
                     cmBx_smpRt.SelectedIndex = 3;
                     break;
-                default: break;
+                default:
+                    cmBx_smpRt.SelectedIndex = -1;
+                    break;
             }
             //码流模式
             if (GARDENIA.YorN.YES == info.vbrEn)
             {
-                // YES selects the first item and NO the second, matching GetInfo.
+                // YES selects the first item and NO the second, matching GetInfo. Any other value
+                // clears the selection.
                 cmBx_vbr.SelectedIndex = 0;
             }
             else if (GARDENIA.YorN.NO == info.vbrEn)
             {
                 cmBx_vbr.SelectedIndex = 1;
+            }
+            else
+            {
+                cmBx_vbr.SelectedIndex = -1;
             }
             //云台协议
             this.cmBx_PtzPrtco.SelectedIndex = info.ptzParam.PTZProtocol;
@@ -190,7 +220,8 @@
             if (1 == info.ptzParam.RSport)
             {
                 // The order is not numeric: device port 1 is the first item, 0 the second and 2
-                // the third. GetInfo uses the same mapping in reverse.
+                // the third. GetInfo uses the same mapping in reverse. Any other port clears the
+                // selection.
                 cmBx_Rsport.SelectedIndex = 0;
             }
             else if (0 == info.ptzParam.RSport)
@@ -200,35 +231,53 @@
             else if (2 == info.ptzParam.RSport)
             {
                 cmBx_Rsport.SelectedIndex = 2;
+            }
+            else
+            {
+                cmBx_Rsport.SelectedIndex = -1;
             }
             //波特率
             this.txtBx_rsBR.Text = info.ptzParam.RSbaudrate.ToString();
             //PTZ翻转
+            // Same three-way mapping as the playback flag: YES checks, NO unchecks and any other
+            // value leaves the box indeterminate.
             if (GARDENIA.YorN.YES == info.ptzflipCfg.PanFliped)
             {
-                chkBx_panflip.Checked = true;
+                chkBx_panflip.CheckState = CheckState.Checked;
             }
             else if (GARDENIA.YorN.NO == info.ptzflipCfg.PanFliped)
             {
-                chkBx_panflip.Checked = false;
+                chkBx_panflip.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkBx_panflip.CheckState = CheckState.Indeterminate;
             }
 
             if (GARDENIA.YorN.YES == info.ptzflipCfg.TiltFliped)
             {
-                chkBx_tiltflip.Checked = true;
+                chkBx_tiltflip.CheckState = CheckState.Checked;
             }
             else if (GARDENIA.YorN.NO == info.ptzflipCfg.TiltFliped)
             {
-                chkBx_tiltflip.Checked = false;
+                chkBx_tiltflip.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkBx_tiltflip.CheckState = CheckState.Indeterminate;
             }
 
             if (GARDENIA.YorN.YES == info.ptzflipCfg.ZoomFliped)
             {
-                chkBx_zmflip.Checked = true;
+                chkBx_zmflip.CheckState = CheckState.Checked;
             }
             else if (GARDENIA.YorN.NO == info.ptzflipCfg.ZoomFliped)
             {
-                chkBx_zmflip.Checked = false;
+                chkBx_zmflip.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkBx_zmflip.CheckState = CheckState.Indeterminate;
             }
 
             // Rewrites the three level captions with the values just loaded.
